The TimeSpan overload of FormatHHMMSS loses information. It drops the sign, so minus one hour two minutes three seconds prints as "01:02:03". It also drops whole days, so 25 hours prints as "01:00:00". Spans longer than the DateTime range throw instead of printing.

Separately, all three TimeSpan formatters throw for TimeSpan.MinValue.

Durations should keep their sign and their days, the same way FormatTSDHHMM and FormatTSMMSS already show them, and every TimeSpan value should format without an exception. Today a negative or multi-day duration can quietly look like a short positive one.

The TimeSpan overload of FormatHHMMSS takes `time.Duration().Ticks`, builds a DateTime from them and formats it with "HH:mm:ss". Its own comment admits the cost: the sign is gone, and the days are absorbed into the date part of year 1. Only the time of day survives. For a function whose job is to print a duration, that is a wrong answer rather than a rounding choice.

A caller that formats an overdue interval or a long uptime gets a value that looks valid and is not. For example, -1:02:03 and 1:02:03 print identically.

There is also a hard failure in the same line. The DateTime constructor rejects tick counts above DateTime.MaxValue.Ticks, but a TimeSpan can hold nearly three times that. Spans longer than roughly 3.65 million days therefore throw ArgumentOutOfRangeException instead of printing anything.

The other two TimeSpan formatters already show how a duration should look here. FormatTSDHHMM and FormatTSMMSS print whole days as a "d." prefix, pad the rest with "00" and put "-" in front for negative values. FormatHHMMSS(TimeSpan) should follow the same convention. The result is "-01:02:03" for the negative example and "1.01:00:00" for 25 hours.

Doing that raises a weakness all three share. Each starts from `Duration()`, which throws OverflowException for TimeSpan.MinValue because its absolute value does not fit in a TimeSpan. FormatTSMMSS even reassigns its parameter with the result, which is why its comment has to point out that the sign is read first.

The components of a TimeSpan carry the sign of the value and are truncated toward zero. So Math.Abs of Days, Hours, Minutes and Seconds gives exactly the parts that Duration would have produced, and none of those numbers is anywhere near int.MinValue. For TimeSpan.MinValue they are -10675199, -2, -48 and -5.

I will put this in one private helper, SplitTimeSpan. It hands back the four absolute parts through out parameters and returns either "-" or an empty string as the sign prefix. I place it right after FormatHHMMSS(TimeSpan), since that is where the problem starts. All three formatters then call it instead of Duration. The sign test stays `time.Ticks < 0`, which matches both the old `time.Ticks < 0` in FormatTSDHHMM and `Math.Sign(time.Ticks) < 0` in FormatTSMMSS. Negative values below one unit of the output still print as before: -30 seconds still gives "-00:00" from FormatTSDHHMM. That behaviour is not part of this fix.

I considered keeping the DateTime trick and only prefixing the sign and days. That still needs an absolute value and the DateTime range check, so it solves neither failure.

I also considered a standard TimeSpan format string such as "c", but its layout differs from the one the sibling formatters produce. For example, it always writes seconds and can emit fractions.

Building the text with string.Format and "00" padding keeps all three methods consistent. One side effect is that the ':' in FormatHHMMSS(TimeSpan) becomes a literal character. Previously it went through DateTime formatting, where ':' is the culture's time separator. The two other TimeSpan formatters already use a literal colon, so the duration output no longer depends on culture. The DateTime overloads are untouched and still follow the current culture.

For ordinary values, FormatTSDHHMM and FormatTSMMSS produce the same text as today, because the absolute components equal the components of the Duration. Their examples still hold: -(1 day 2 h 5 min) gives "-1.02:05" through FormatTSDHHMM, and 1 day 1 s gives "1.00:00:01" through FormatTSMMSS. I keep their `retorno` style and their branch structure, prepend the sign at the end, and rewrite the comments that mention Duration.

The header comment says the TimeSpan formatters build text from the absolute duration. I reword it to say that they use the absolute value of each part and show days as a prefix.

Here is a concrete pair. FormatHHMMSS(new TimeSpan(-1, -2, -3)) gives "01:02:03" today and "-01:02:03" afterwards. FormatHHMMSS(TimeSpan.FromHours(25)) gives "01:00:00" today and "1.01:00:00" afterwards. FormatTSMMSS(TimeSpan.MinValue) throws OverflowException today and afterwards returns "-10675199.02:48:05". FormatHHMMSS(TimeSpan.MaxValue) throws today and afterwards returns "10675199.02:48:05".

Tests should pin these four results. They should also confirm that a plain 1:02:03 still gives "01:02:03", that FormatTSDHHMM(TimeSpan.MinValue) gives "-10675199.02:48", and that the existing TSDHHMM and TSMMSS examples are unchanged. Running one of the FormatHHMMSS cases under a culture whose time separator is not ':' would confirm that the colon is now fixed. None of the DateTime formatting the rest of the program relies on, such as FormatDDMMMYYYYHHMM and FormatDDMMMYYYYHHMMSS, is affected.

@@ -2,8 +2,9 @@
  * Turns DateTime, DateTimeOffset and TimeSpan values into text with fixed custom patterns, for
  * display and for SQL literals. Most methods are a single ToString call. FormatHHMM with a today
  * check chooses between the time-only form and the day-month form. The TimeSpan formatters build
- * text from the absolute duration and put the sign back in front. Patterns are applied with the
- * current culture, so MMM and ddd give that culture's month and weekday names.
+ * text from the absolute value of each part, show whole days as a "d." prefix and put the sign
+ * back in front. Date and time patterns are applied with the current culture, so MMM and ddd give
+ * that culture's month and weekday names.
  */
 using System;
 
@@ -44,9 +45,28 @@
 
         public static string FormatHHMMSS(TimeSpan time)
         {
-            // Duration drops the sign, and the ticks become a time on the first day of year 1, so
-            // -1:02:03 gives "01:02:03". Whole days are lost: 25 hours gives "01:00:00".
-            return new DateTime(time.Duration().Ticks).ToString("HH:mm:ss");
+            int days, hours, minutes, seconds;
+            string sign = SplitTimeSpan(time, out days, out hours, out minutes, out seconds);
+
+            // Keeps the sign and shows whole days in front, like FormatTSMMSS: -1:02:03 gives
+            // "-01:02:03" and 25 hours gives "1.01:00:00".
+            if (days > 0)
+                return string.Format("{0}{1}.{2}:{3}:{4}", sign, days, hours.ToString("00"), minutes.ToString("00"), seconds.ToString("00"));
+
+            return string.Format("{0}{1}:{2}:{3}", sign, hours.ToString("00"), minutes.ToString("00"), seconds.ToString("00"));
+        }
+
+        private static string SplitTimeSpan(TimeSpan time, out int days, out int hours, out int minutes, out int seconds)
+        {
+            // The parts of a TimeSpan carry its sign and are truncated toward zero, so their
+            // absolute values are the parts of the absolute duration. Unlike Duration, this also
+            // works for TimeSpan.MinValue, whose absolute value does not fit in a TimeSpan.
+            days = Math.Abs(time.Days);
+            hours = Math.Abs(time.Hours);
+            minutes = Math.Abs(time.Minutes);
+            seconds = Math.Abs(time.Seconds);
+
+            return time.Ticks < 0 ? "-" : "";
         }
 
         public static string FormatDDMMM(DateTime dateTime)
@@ -104,41 +124,38 @@
         public static string FormatTSDHHMM(TimeSpan time)
         {
             string retorno = "";
+            int days, hours, minutes, seconds;
 
-            // Works on the absolute value and adds "-" afterwards, so -(1 day 2 h 5 min) gives
+            // Works on the absolute parts and adds "-" afterwards, so -(1 day 2 h 5 min) gives
             // "-1.02:05" and 90 minutes gives "01:30". Seconds are dropped, not rounded.
-            TimeSpan timeSpan = time.Duration();
+            string sign = SplitTimeSpan(time, out days, out hours, out minutes, out seconds);
 
-            if (timeSpan.Days > 0)
-                retorno = string.Format("{0}.{1}:{2}", timeSpan.Days, timeSpan.Hours.ToString("00"), timeSpan.Minutes.ToString("00"));
+            if (days > 0)
+                retorno = string.Format("{0}.{1}:{2}", days, hours.ToString("00"), minutes.ToString("00"));
             else
-                retorno = string.Format("{0}:{1}", timeSpan.Hours.ToString("00"), timeSpan.Minutes.ToString("00"));
+                retorno = string.Format("{0}:{1}", hours.ToString("00"), minutes.ToString("00"));
 
-            if (time.Ticks < 0)
-                retorno = "-" + retorno;
+            retorno = sign + retorno;
 
             return retorno;
         }
 
         public static string FormatTSMMSS(TimeSpan time)
         {
-            // The sign is read before Duration overwrites time with its absolute value.
-            int sign = Math.Sign(time.Ticks);
             string retorno = "";
-
-            time = time.Duration();
+            int days, hours, minutes, seconds;
+            string sign = SplitTimeSpan(time, out days, out hours, out minutes, out seconds);
 
             // Hours appear only when they are nonzero: 3 min 7 s gives "03:07", 1 h gives
             // "01:00:00", and 1 day 1 s gives "1.00:00:01".
-            if (time.Days > 0)
-                retorno = string.Format("{0}.{1}:{2}:{3}", time.Days, time.Hours.ToString("00"), time.Minutes.ToString("00"), time.Seconds.ToString("00"));
-            else if (time.Hours > 0)
-                retorno = string.Format("{0}:{1}:{2}", time.Hours.ToString("00"), time.Minutes.ToString("00"), time.Seconds.ToString("00"));
+            if (days > 0)
+                retorno = string.Format("{0}.{1}:{2}:{3}", days, hours.ToString("00"), minutes.ToString("00"), seconds.ToString("00"));
+            else if (hours > 0)
+                retorno = string.Format("{0}:{1}:{2}", hours.ToString("00"), minutes.ToString("00"), seconds.ToString("00"));
             else
-                retorno = string.Format("{0}:{1}", time.Minutes.ToString("00"), time.Seconds.ToString("00"));
+                retorno = string.Format("{0}:{1}", minutes.ToString("00"), seconds.ToString("00"));
 
-            if (sign < 0)
-                retorno = "-" + retorno;
+            retorno = sign + retorno;
 
             return retorno;
         }
